On the on-call assignment page, changing the start date or time leaves the end where it was. Moving a Tuesday 08:00–16:00 assignment to Thursday leaves an end before the start, and moving it a day earlier silently stretches it to 32 hours. Whenever the start changes, the end should move by the same amount so the assignment keeps its length, unless the end already lies before the start. An open-ended assignment opened for editing should offer its own start as the end, not the current time, once "no end date" is cleared. What gets saved for given picker values must not change.

The page treats start and end as two unrelated pairs of pickers. The constructor subscribes to the buttons, the checkbox and the role picker, but nothing listens to DatePickerStart or TimePickerStart. The end pickers are filled with the same now value as the start when the page is created, and after that a change to the start has no effect on them. On save, each pair is simply added up as it stands.

That hurts most when an existing assignment is rescheduled, and the page is opened for that with a selected row as well as empty for a new one. Take a row from Tuesday 08:00 to Tuesday 16:00. If the user picks Thursday as the start date, the end pickers still read Tuesday 16:00 today, which is before the start. If the user picks Monday instead, the end also stays at Tuesday 16:00 and the eight-hour duty becomes 32 hours. The second case is worse, because the range looks valid and nothing prompts the user to look again.

The rule I want is the one calendar users already know: the start carries the end with it, and the end alone sets the length. With that rule the same row becomes Thursday 08:00 to Thursday 16:00 in the first case and Monday 08:00 to Monday 16:00 in the second. A user who really wants a longer duty changes the end after the start, which is one extra step in a less common case.

A narrower option is to touch the end only when the new start passes it. That cures the inverted range but not the stretched one, and it makes the page behave differently depending on the direction of the move. Another option is to check the order at save time, but that only tells the user about a mismatch the page itself has produced. Moving the end right away keeps both values correct on screen, where they can be seen and overruled.

To move the end by the right amount I need the start as it was before the change. The date and time pickers each report only their own half, so I keep the last complete start in a field, _lastLocalStart, and compare against that. One handler, OnStartChanged, can then serve both DateSelected and TimeSelected, since it only needs EventArgs. If the user changes the date and then the time, each step shifts the end by its own part and the two shifts add up to the full move.

The subscription goes after InitializeDefaults rather than beside the other handlers. While the defaults are being written the start is half set, with a new date and an old time, and there is no meaningful previous start to compare with. InitializeDefaults therefore stores now in _lastLocalStart itself, and the handler only begins to run from a known state. This also means the field can be a plain DateTime with no special first case.

For a new assignment the default start and end are the same moment, so the length is zero and the end follows the start exactly. Suppose the page opens on Monday at 14:07:33 and the user picks Friday and then 08:00 as the start. Today the end still reads Monday 14:07. With the handler it reads Friday 14:07:33 after the first pick and Friday 08:00:00 after the second, so only the finishing time is left to choose. The seconds hidden in the default cancel out because the shift is computed exactly.

The hidden seconds can surface in one order of work. If the user sets the end to 16:00 first and only then moves the default 14:07:33 start to 15:00, the shift is 52 minutes and 27 seconds and the end becomes 16:52:27. That is the faithful result of keeping the length, and the end picker shows the change. I would rather accept it than round the defaults, because rounding would alter the start that is saved for someone who never touches it.

An end that already lies before the start needs separate thought. If the start is 14:00 and the user has picked 12:00 as the end, a change of the start to 08:00 is most likely the correction that makes the range 08:00 to 12:00. Shifting by minus six hours would turn the end into 06:00 and keep the range inverted. So OnStartChanged leaves the end alone when it is earlier than the previous start, while an equal end still follows because the comparison is strict.

Either picker can also be empty, since the save code already tests the end values with HasValue. If the start is incomplete, the handler returns before it updates _lastLocalStart, so the last complete start is kept and the shift is measured from it once the gap is filled. If the end is incomplete, the new start is still remembered but there is nothing to move. Adding a nullable date and a nullable time yields null when either is missing, so a small GetLocalMoment helper covers both cases.

The save path has the same question for the end: do both halves exist, and what moment do they make? I let it use GetLocalMoment as well, so there is one definition of that moment. When CheckBoxNoEndDate is checked the result is null, and when it is unchecked the result is the sum or null, which is what the present condition gives. The start expression stays as it is, because it is required there and a missing value should keep failing in the same way.

Open-ended rows need their own step. The branch that sets CheckBoxNoEndDate.IsChecked to true only disables the end pickers and leaves their contents from the defaults. A row that starts on Friday at 08:00 and is opened on Wednesday at 11:20 therefore offers Wednesday 11:20 as the end when the box is cleared. I fill the end pickers from localStart there, so the offer is Friday 08:00. The handler ignores the checkbox on purpose: if the start moves while the end is disabled, the hidden end moves too and is still sensible later.

Filling the start for an edited row raises the same events, so OnStartChanged runs then too and may move the end. That is harmless as long as the end is written after the start, which the open-ended branch now does explicitly; for rows with a stored end it should be checked that the end is likewise applied after the start. The shift works on local wall-clock time, so a 08:00 to 16:00 duty moved across a clock change still reads 08:00 to 16:00, although its UTC length may differ by an hour if the change falls inside it. For a duty plan, the times people read matter more.

Tests should pin the move in both directions for the Tuesday row, a date change followed by a time change, a move past midnight such as 20:00 to 06:00 started four hours later, and an equal end that follows. They should also hold that an end earlier than the start stays put, that clearing the box on an open-ended row shows the row's own start, and that saving with the box checked still sends no end. These need the page's controls, so they probably belong with whatever tests already open this page.

@@ -34,6 +34,12 @@
     /// directly as an index into this list.
     /// </summary>
     private List<(string Id, string Code, string Name)> _factories = [];
+    /// <summary>
+    /// The last complete start shown in the start pickers, in local time. OnStartChanged compares
+    /// the new start with it to find out how far the end has to move.
+    /// </summary>
+    private DateTime _lastLocalStart;
+
     public AddOnCallAssignmentPage()
     {
         InitializeComponent();
@@ -45,6 +51,11 @@
         PickerRole.SelectedIndexChanged += OnRoleChanged;
 
         InitializeDefaults();
+
+        // Wired after the defaults are set, so OnStartChanged never sees a half-filled start and
+        // always has a previous start to compare with.
+        DatePickerStart.DateSelected += OnStartChanged;
+        TimePickerStart.TimeSelected += OnStartChanged;
     }
 
     /// <summary>
@@ -80,6 +91,7 @@
         TimePickerStart.Time = now.TimeOfDay;
         DatePickerEnd.Date = now.Date;
         TimePickerEnd.Time = now.TimeOfDay;
+        _lastLocalStart = now;
     }
 
     /// <summary>
@@ -158,6 +170,11 @@
         else
         {
             CheckBoxNoEndDate.IsChecked = true;
+            // The end pickers are disabled but not empty. Placing them on the row's own start gives
+            // a sensible value to begin from if "no end date" is cleared later. This has to come
+            // after the start is set, because that raises OnStartChanged, which may move the end.
+            DatePickerEnd.Date = localStart.Date;
+            TimePickerEnd.Time = localStart.TimeOfDay;
             DatePickerEnd.IsEnabled = false;
             TimePickerEnd.IsEnabled = false;
         }
@@ -241,15 +258,11 @@
         // The date picker value sits at midnight, so adding the time of day gives the full local
         // moment, e.g. midnight plus 14:30 is 14:30 that day.
         var localStart = DatePickerStart.Date!.Value + TimePickerStart.Time!.Value;
-        DateTime? localEnd = null;
         // An end time is used only when the checkbox is unchecked and both end pickers have
-        // values. Otherwise the end stays null, meaning open-ended.
-        if (!CheckBoxNoEndDate.IsChecked
-            && DatePickerEnd.Date.HasValue
-            && TimePickerEnd.Time.HasValue)
-        {
-            localEnd = DatePickerEnd.Date.Value + TimePickerEnd.Time.Value;
-        }
+        // values. Otherwise the end is null, meaning open-ended.
+        DateTime? localEnd = CheckBoxNoEndDate.IsChecked
+            ? null
+            : GetLocalMoment(DatePickerEnd, TimePickerEnd);
 
         var startUtc = localStart.ToUniversalTime();
         var endUtc = localEnd?.ToUniversalTime();
@@ -369,6 +382,53 @@
     }
 
     /// <summary>
+    /// Moves the end by the same amount as the start, so the assignment keeps its length. Example:
+    /// 08:00 to 16:00 becomes 10:00 to 18:00 when the start moves to 10:00. The end also moves
+    /// while "no end date" is checked, so it still fits the start if the box is cleared later.
+    /// </summary>
+    private void OnStartChanged(object? sender, EventArgs e)
+    {
+        var localStart = GetLocalMoment(DatePickerStart, TimePickerStart);
+        if (localStart is null)
+        {
+            // The last complete start is kept, so the move is measured from it once both start
+            // pickers have values again.
+            return;
+        }
+
+        var previousStart = _lastLocalStart;
+        _lastLocalStart = localStart.Value;
+
+        var localEnd = GetLocalMoment(DatePickerEnd, TimePickerEnd);
+        if (localEnd is null)
+        {
+            return;
+        }
+
+        // An end before the start has no length to keep. The user is probably correcting the
+        // start to fit the end, so the end stays where it is.
+        if (localEnd.Value < previousStart)
+        {
+            return;
+        }
+
+        // Local wall-clock arithmetic: 08:00 to 16:00 still reads 08:00 to 16:00 when it is moved
+        // across a daylight saving change.
+        var movedEnd = localEnd.Value + (localStart.Value - previousStart);
+        DatePickerEnd.Date = movedEnd.Date;
+        TimePickerEnd.Time = movedEnd.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Combines a date picker and a time picker into one local moment. The result is null when
+    /// either of them has no value.
+    /// </summary>
+    private static DateTime? GetLocalMoment(DatePicker datePicker, TimePicker timePicker)
+    {
+        return datePicker.Date + timePicker.Time;
+    }
+
+    /// <summary>
     /// Acts only in edit mode. DisplayAlertAsync returns true for Yes, and declining leaves the
     /// page untouched.
     /// </summary>
